A quest category's runtime weight drops to 0 when its rare tier is not next in line, but the same 0 also appears before weights are cached, and when the category is simply configured with no weight. Code reading the category cannot tell these cases apart, nor say how many more rare quests a player must finish before a tier opens. Categories should report why they are open or closed and how far off a waiting rare tier is. Editor validation should also warn about a rare tier configured without weight. Runtime weights must stay exactly as they are.

The runtime Weight on QuestDefinitionCategory carries two kinds of information in one integer. It is a weight for an open category, and it is also the only sign that a rare tier is closed. cache_weight copies m_weight, asks Statistics for the number of completed rare quests, and falls through to a zero when the tier is out of turn. The reason for that zero is known for a moment inside the method and then thrown away.

So a 0 can mean several things. Weight stays at its default until cache_weight runs, so a category nobody has cached reads 0. A rare tier whose turn has not come reads 0, and so does one whose turn has gone by. A category whose serialized weight is 0 also reads 0, although nothing is closed about it. Anything that wants to explain the rare ladder to a player has to repeat the ordering rule itself.

The ordering rule lives in the switch, as four cases that each compare num_rares with a literal, plus a guard that returns early at 4. The position of a tier is therefore implied by which literal sits in its case, and the length of the ladder is implied by the guard. That is enough to choose between keeping and zeroing a weight, but it gives me nothing to subtract from when I want to know how many rare quests remain.

I want the order to be data. An array holding RareBronze, RareSilver, RareGold and RarePlatinum gives each tier an index that equals the count at which it opens, and its Length replaces the literal 4. A category that is not in the array gets -1 from Array.IndexOf, which takes the role of the default case. The comparison against num_rares then needs to be written only once.

For the reason itself I prefer an enum over a bool such as "locked". A bool would still merge a tier that is waiting with a tier that is behind the player, and those call for different messages. It would also leave the uncached state looking like one of the two answers. With QuestCategoryAccess, NotCached comes first, so it is the default value of the property before cache_weight has run, without any constructor or initializer.

The distance goes into a separate integer, RaresUntilOpen. It is the tier's index minus the completed count when the tier is Upcoming, and 0 in every other state. Letting it go negative for a passed tier would be tempting but unhelpful, because a reader would have to know the sign convention. Since 0 is also the value before caching, the property is meant to be read together with Access, and its comment says that it counts only for a waiting tier.

Take two completed rare quests and a RareGold category with a serialized weight of 5. Today the RareGold case matches 2 and returns with Weight at 5. Under the new code its index is 2, get_access finds it equal to num_rares and answers Open, and Weight is again 5. RaresUntilOpen is 0. The result that existing readers use is identical; they can simply learn more if they ask.

With the same count of two, RarePlatinum today misses its comparison with 3, leaves the switch and ends with Weight 0. RareBronze misses its comparison with 0 and ends the same way, so the two are indistinguishable. Under the new code both still get Weight 0, but platinum has index 3 and reports Upcoming with one rare quest to go, while bronze has index 0 and reports Passed with a distance of 0.

The end of the ladder needs care. At four or more completed rares the present guard returns before the switch, so every category keeps its serialized weight, including the rare ones. I keep that by testing num_rares against RARE_ORDER.Length before comparing positions. Without that test, bronze at a count of four would come out as Passed and lose its weight, which would be a change in play. It also means Passed is not final: all four tiers become Open again once the ladder is complete.

At the other end, a negative count makes no sense, but the present switch would zero every rare tier for it, and the new comparison does too, since each index is then greater than the count. Non-rare categories are Open for any count, as they are today. The new code also writes Weight only once, after the state is known, so there is no moment inside the method when a closed tier briefly holds its full weight.

I considered having the quest manager work all this out, since it already has its own check for whether a category is rare. That check answers a different question, though, and the sequence with its counts is decided in cache_weight. Putting the state beside Weight keeps the two from drifting apart, because both are set in the same call from the same count. Computing the state on demand in a getter would risk exactly that mismatch if the statistic moved between cachings.

There is one configuration where the new state would read oddly: a rare tier whose serialized m_weight is 0 or less. On its turn it is Open and yet has nothing to be drawn with. Selection by weight probably never offers such a category, in which case the count never advances and the later tiers stay shut. Nothing at runtime should paper over this, so editor_validate gets a warning for it, placed ahead of the walk through the lineages. It only warns, and leaves the asset alone.

The warning prints m_quest_category directly and does not go through a display name, so it depends on nothing beyond the field being checked. I limit it to rare tiers because a zero weight on an ordinary category can be a deliberate way of switching it off, and it blocks no sequence. A negative value is included since it is no more usable as a weight than zero. None of the new members is serialized, so the stored quest data keeps its shape.

A test should walk the completed count from 0 to 4 for all four rare tiers and one ordinary category, and pin Weight, Access and RaresUntilOpen together. The diagonal must be Open with the serialized weight, everything above it Upcoming with the right distance, everything below it Passed, and the row for 4 entirely Open. Two smaller checks belong beside it: a fresh category reports NotCached, and validation warns for a weightless rare tier but stays quiet for a weightless ordinary one. How the test sets the completed count depends on Statistics and still has to be checked.

@@ -3,7 +3,9 @@
  * and the category also carries reward tiers and quest points. A category's runtime Weight comes
  * from cache_weight, which copies the serialized weight but zeroes a rare tier that is not next in
  * line. The count of completed rare quests decides this, so only one rare tier is open at a time,
- * in bronze, silver, gold, platinum order. Editor validation walks down the tree, passing the
+ * in bronze, silver, gold, platinum order. Access records why a category is open or closed, since
+ * a Weight of 0 alone does not say. Editor validation warns about a rare tier that has no weight,
+ * then walks down the tree, passing the
  * category and then the lineage to each quest.
  */
 using System;
@@ -11,10 +13,30 @@
 
 using UnityEngine;
 
+//*************************** Access State ***************************
+/// <summary>
+/// Tells why a category is open or closed, which a Weight of 0 cannot do by itself.
+/// </summary>
+public enum QuestCategoryAccess
+{
+    NotCached,  //cache_weight has not run yet
+    Open,       //Weight is the serialized weight
+    Upcoming,   //Rare tier still waiting for its turn
+    Passed,     //Rare tier whose turn is over, until all rare quests are complete
+}
+
 //*************************** Definition Structure ***************************
 [Serializable]
 public class QuestDefinitionCategory : DefinitionBase, IWeightedObject
 {
+    // Rare tiers in the order they open. A tier's index is the number of completed rare quests
+    // at which it opens.
+    static readonly QuestCategory[] RARE_ORDER =
+    {
+        QuestCategory.RareBronze, QuestCategory.RareSilver,
+        QuestCategory.RareGold, QuestCategory.RarePlatinum,
+    };
+
     [SerializeField]    int m_quest_points = 0;
 
     //Weighting
@@ -24,6 +46,17 @@
     /// cache_weight runs.
     /// </summary>
     public int Weight { get; private set; }
+
+    /// <summary>
+    /// Set together with Weight by cache_weight, and NotCached before that.
+    /// </summary>
+    public QuestCategoryAccess Access { get; private set; }
+
+    /// <summary>
+    /// How many more rare quests must be completed before this tier opens. Only counts for an
+    /// Upcoming tier, and is 0 in every other state.
+    /// </summary>
+    public int RaresUntilOpen { get; private set; }
 
     [SerializeField]    List<QuestDefinitionLineage> m_definitions_lineage = null;
     public override string DisplayName { get { return UniqueID; } }
@@ -53,47 +86,36 @@
     //Caching
     public void cache_weight()
     {
-        Weight = m_weight;
+        int rare_index = Array.IndexOf(RARE_ORDER, m_quest_category);
 
         int num_rares = Statistics.get_num_quest_complete_rare();
-        // Once four or more rare quests are complete, every category keeps its serialized weight.
-        if (num_rares >= 4)
-        {
-            return;  //completed all rare quests
-        }
+        Access = get_access(rare_index, num_rares);
+        RaresUntilOpen = (Access == QuestCategoryAccess.Upcoming) ? rare_index - num_rares : 0;
+        
+        // A rare tier that is out of turn is locked by a weight of 0.
+        Weight = (Access == QuestCategoryAccess.Open) ? m_weight : 0;
+    }
 
-        //Only the next rare quest in order stays unlocked
-        switch (m_quest_category)
-        {
-            case QuestCategory.RareBronze:
-                // For example, with two rares complete, only RareGold keeps its weight; the
-                // bronze, silver and platinum tiers fall to 0.
-                if (num_rares == 0) return;  //Unlocked
-                break;
+    static QuestCategoryAccess get_access(int rare_index, int num_rares)
+    {
+        if (rare_index < 0) return QuestCategoryAccess.Open;  //Not a rare category
+        if (num_rares >= RARE_ORDER.Length) return QuestCategoryAccess.Open;  //completed all rare quests
 
-            case QuestCategory.RareSilver:
-                if (num_rares == 1) return;  //Unlocked
-                break;
-
-            case QuestCategory.RareGold:
-                if (num_rares == 2) return;  //Unlocked
-                break;
-
-            case QuestCategory.RarePlatinum:
-                if (num_rares == 3) return;  //Unlocked
-                break;
-
-            default:
-                return;  //Not a rare category
-        }
-        
-        // Reached only by a rare tier that is out of turn.
-        Weight = 0;  //Locked
+        // For example, with two rares complete, only RareGold is open; bronze and silver are
+        // passed and platinum is upcoming.
+        if (rare_index == num_rares) return QuestCategoryAccess.Open;
+        return (rare_index > num_rares) ? QuestCategoryAccess.Upcoming : QuestCategoryAccess.Passed;
     }
 
     //************************ Editor ***********************
     public override void editor_validate()
     {
+        //A rare tier with no weight can hold back every tier after it
+        if (m_weight <= 0 && Array.IndexOf(RARE_ORDER, m_quest_category) >= 0)
+        {
+            Debug.LogWarning(m_quest_category + " is a rare tier without a weight and may never be offered.");
+        }
+
         m_definitions_lineage.ForEach(x => x.editor_validate(m_quest_category));
         GameHelperTycoon.editor_validate(m_rewards);
     }
